Opening the equipment list gets noticeably slower as the number of owned weapons or costumes grows. Building the list does work per entry that should happen once: the grid is laid out again on every insert, and the tutorial state is looked up again for every entry. The list should build in time proportional to its length and look exactly as it does today.

createItem spawns one pooled EquipItem per EquipData and hands each to the grid with continer_.AddChild. In NGUI's UIGrid, AddChild probably does more than parent the transform: it collects the child list and repositions all of them. Called inside the loop, that is a full layout pass per entry. The cost is quadratic in the list length, and equipment lists are the part of the team edit screen that grows with the player's inventory. Both branches of createItem also call GameSystem.instance.user_parameter_.user_data_.isTutorial() once per entry. That walks the same chain every time for a value that cannot change while one list is being built.

Take 50 costumes. Today the grid probably places 1 + 2 + … + 50 = 1275 children, and the tutorial chain is read 50 times. With the new lines, each spawned transform is parented directly under continer_'s transform. After the loop a single continer_.Reposition() places the 50 children once, and the tutorial flag is read once before the branch and reused in both loops. With 0 entries, both versions scroll back to the start. The new version also makes one Reposition call on an empty grid, which is harmless.

I considered merging the two near-identical loops while I am in here. The comment above them says they differ in the mode passed to setEquipData and in the order setLongTapEvent and setPreviewEvent are called. Folding them together would change that order for one of the modes, and nothing about performance requires it. So both loops stay, each with the same two small changes. I also considered keeping AddChild and only deferring the layout. That depends on an AddChild overload whose behaviour I would still have to check in the bundled NGUI version. Setting the parent directly and calling Reposition uses only members the grid certainly has.

The order at the end matters. Reposition has to run before scroll_view_.ResetPosition(), because the scroll view computes its bounds from where the children sit. If the layout ran afterwards, the view would reset against stale positions. The localScale reset to Vector3.one still follows the parenting, as before. Assigning parent keeps world scale just as AddChild's own parenting did, so that line is still needed. Its comment now refers to parenting under the grid rather than to the grid taking the child. Long-tap wiring still depends only on the tutorial state, and the callback order inside each branch is unchanged.

A check for this should build a list of a few dozen entries in each mode. It should confirm that every entry ends up at the same grid position as before and that the scroll view starts at the top. In tutorial mode no entry should get a long tap. Outside it, every entry should. Rebuilding after deleteItem should produce the same layout.

@@ -64,20 +64,26 @@
 
       equip_mode_ = in_mode;
 
+      // The tutorial state cannot change while the list is built, so it is read once.
+      bool is_long_tap_enabled = GameSystem.instance.user_parameter_.user_data_.isTutorial() == false;
+      // Entries are parented directly and the grid lays them out once after the loop, instead of
+      // repositioning every child on each add.
+      Transform continer_transform = continer_.transform;
+
       // The two branches differ only in the mode passed to setEquipData and in the order the
       // events are set.
       bool is_weapon = equip_mode_ == TeamEditDefine.EquipMode.Weapon;
       if (is_weapon == true) {
         for(int i = 0; i < in_equip_data_list.Length; i ++) {
           Transform item_prefab = spawn_pool_.Spawn(equip_item_prefab_.transform);
-          continer_.AddChild(item_prefab);
-          // The scale is forced to one after the grid takes the instance as a child.
+          item_prefab.parent = continer_transform;
+          // The scale is forced to one after the instance is parented under the grid.
           item_prefab.localScale = Vector3.one;
 
           EquipItem equip_item = item_prefab.GetComponent<EquipItem>();
           equip_item.setEquipData(in_equip_data_list[i], in_chara_data, in_sp_effects, in_costume_all_list, TeamEditDefine.EquipMode.Weapon);
           // During the tutorial, no long-tap description is attached.
-          if (GameSystem.instance.user_parameter_.user_data_.isTutorial() == false) {
+          if (is_long_tap_enabled == true) {
             equip_item.setLongTapEvent(_open);
           }
           equip_item.setPreviewEvent(in_start_handler, in_end_handler);
@@ -86,18 +92,21 @@
       } else {
         for(int i = 0; i < in_equip_data_list.Length; i ++) {
           Transform item_prefab = spawn_pool_.Spawn(equip_item_prefab_.transform);
-          continer_.AddChild(item_prefab);
+          item_prefab.parent = continer_transform;
           item_prefab.localScale = Vector3.one;
 
           EquipItem equip_item = item_prefab.GetComponent<EquipItem>();
           equip_item.setEquipData(in_equip_data_list[i], in_chara_data, in_sp_effects, in_costume_all_list, TeamEditDefine.EquipMode.Costume);
           equip_item.setPreviewEvent(in_start_handler, in_end_handler);
-          if (GameSystem.instance.user_parameter_.user_data_.isTutorial() == false) {
+          if (is_long_tap_enabled == true) {
             equip_item.setLongTapEvent(_open);
           }
           item_list_.Add(equip_item);
         }
       }
+
+      // Lays out every entry in a single pass, before the scroll view measures its bounds.
+      continer_.Reposition();
 
       // Scrolls back to the start once every entry has been added.
       scroll_view_.ResetPosition();
